The automatic road turning can't be tuned without touching code. It always starts at level 2. Each turn is held for 5 to 15 seconds, the straight stretch after it always lasts 15 seconds, and the bend size is always between 0.5 and 2.5. These numbers are spread through the level-up handler, the turning coroutine and the random-turn getter. To try a gentler or harsher road, or to start turning at a later level, someone has to change and rebuild the script.

Expose these values in the inspector. Keep today's numbers as the defaults so existing scenes play exactly as before.

Today the curve controller bends the road by tweening `targetTurn` and copying it into the global controller's Y bend on every tween update. Automatic turning starts in the level-up handler, and only when the level value equals exactly 2. At that point the handler sets `isAutoTurning`, writes 5 and 15 into the private `minTurningRate` and `maxTurningRate`, and restarts the `AutoTurning` coroutine. The coroutine then loops:
- It turns to a random bend.
- It waits a random time between the two rates.
- It straightens the road.
- It waits a further `maxTurningRate` seconds before the next turn.

The bend itself comes from `RandomTurn`. That getter draws a size with `Random.Range(0.5f,2.5f)` and flips the sign on every call.

The tuning lives in three different places, as literals. The level is a literal in a comparison and the hold times are literals assigned at level-up. The straight stretch has no value of its own; it borrows `maxTurningRate`, which the comment beside it points out. The size range is a literal in the getter. None of these shows up in the inspector. `animTime` and `mEase` are public fields that designers can already adjust, so the turning rhythm is the odd one out.

I want one group of public fields under an inspector header:
- the level at which auto-turning starts,
- the shortest and longest time a turn is held,
- the length of the straight stretch,
- the smallest and largest bend size.

Each field gets a tooltip saying what it controls and in which unit. The defaults are the current numbers: level 2, hold 5 to 15, straight 15, size 0.5 to 2.5. With those defaults nothing about the game changes. Because these are new serialized fields, components already placed in scenes should pick up the field initializers when they are next loaded. So existing levels should keep their behaviour without anyone re-entering values.

The straight stretch deserves its own field rather than staying tied to the longest hold time. As it stands, shortening the longest hold would also shorten the pause between turns. That coupling reads as a convenience, not a design choice, and it is exactly what a designer would trip over.

I considered keeping `minTurningRate` and `maxTurningRate` as private copies filled from the new fields at level-up. That would freeze the values for a whole run, so inspector changes made while playing would only apply after the next start. Reading the public fields directly is simpler. It also lets someone adjust the rhythm live in play mode and feel the result on the next loop iteration.

Since the private pair would no longer have a purpose, I drop them. They are private, so nothing outside the class can rely on them.

The level check becomes `value == autoTurnLevel`. It stays an equality test, not "at or above", because the current handler only reacts at one level. Widening it would restart the coroutine on every later level-up, and that is a behaviour change this task doesn't ask for. I say so in a short comment there so nobody changes it casually.

`RandomTurn` draws from the two size fields. The alternating sign and the `isLeft` reset at game start stay as they are, so the first turn after a start is still negative.

The debug key 1 also goes through `RandomTurn`, so it uses the same size range automatically. That seems right: the debug key should show what the game would do.

Inspector values can be nonsensical: negative times, or a minimum above its maximum. I add `OnValidate` to clamp them:
- both hold times, the straight time and the minimum size are kept at zero or above;
- each maximum is raised to at least its minimum.

That way the inspector always shows the values actually being drawn from. I leave the start level unclamped. It is compared with whatever the level-up event sends, and I don't want to guess the lowest level the game emits. A level that never arrives simply means the road never turns on its own, which is a reasonable way to switch the feature off.

A zero straight time or zero hold time is allowed. `WaitForSeconds(0)` still yields, so the coroutine loop can't spin within a single frame.

Two comments become false and must be mended. The file header says auto-turning begins at level 2; it should say the level is configurable, with 2 as the default. The coroutine comment says the straight stretch lasts a full `maxTurningRate`, 15 seconds. It should describe the new fields and state the default numbers.

The comment that game end lets the current turn and both waits finish remains true. I don't touch that behaviour here; stopping early on game end is a separate matter.

Some worked values. Under the present lines, a level-up with value 2 gives:
- a hold drawn from 5 to 15,
- a 15-second straight stretch,
- bends of magnitude 0.5 to 2.5 with alternating sign.

Under the new lines with default fields, the same level-up gives exactly the same. Now suppose a designer sets the start level to 3, the longest hold to 8 and the straight time to 4:
- a level-up with value 2 does nothing;
- a level-up with value 3 starts the loop;
- each turn is held between 5 and 8 seconds, followed by 4 straight seconds.

If the designer instead types a minimum size of 3 while the maximum is 2.5, `OnValidate` raises the maximum to 3. Every bend then has magnitude 3.

Nothing outside the class needs to change. The example program only adds the component and never touches these values. Callers that construct it this way get the defaults, and so the old behaviour.

A test should check three things. First, a level-up equal to the configured start level starts turning, and other values don't. Second, every value from the random-turn getter has a magnitude within the configured size range, and consecutive values alternate in sign starting negative after a game start. Third, after validation every range is ordered and no time is negative. A further check with the defaults, for the 5 to 15 hold, the 15-second straight and the 0.5 to 2.5 size, would pin down that existing scenes are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Bends the curved world by tweening a Y bend value and copying it into the global controller on
  * each update. TurnTo kills any running turn and animates from the current bend over animTime. At
- * level 2 a coroutine alternates random turns with straight stretches. Game start and end stop it
+ * autoTurnLevel (2 by default) a coroutine alternates random turns with straight stretches, timed
+ * and sized by the auto turning fields in the inspector. Game start and end stop it
  * through isAutoTurning, and reset straightens the road.
  */
 using UnityEngine;
@@ -18,6 +19,25 @@
 	public float animTime;
 	public Ease  mEase;
 
+	[Header("Auto turning")]
+	[Tooltip("Level at which the road starts turning on its own.")]
+	public int autoTurnLevel = 2;
+
+	[Tooltip("Shortest time, in seconds, a random turn is held before the road straightens.")]
+	public float minTurnHoldTime = 5;
+
+	[Tooltip("Longest time, in seconds, a random turn is held before the road straightens.")]
+	public float maxTurnHoldTime = 15;
+
+	[Tooltip("Time, in seconds, the road stays straight before the next random turn.")]
+	public float straightHoldTime = 15;
+
+	[Tooltip("Smallest bend size of a random turn. The sign alternates between turns.")]
+	public float minTurnSize = 0.5f;
+
+	[Tooltip("Largest bend size of a random turn. The sign alternates between turns.")]
+	public float maxTurnSize = 2.5f;
+
 
 	void Update ()
 	{
@@ -30,6 +50,18 @@
 		{
 			TurnTo(0);
 		}
+	}
+
+
+	void OnValidate()
+	{
+		// Keep the inspector values usable: no negative times or sizes, and every maximum at
+		// least as large as its minimum, so the inspector shows the ranges actually drawn from.
+		minTurnHoldTime = Mathf.Max(0, minTurnHoldTime);
+		maxTurnHoldTime = Mathf.Max(minTurnHoldTime, maxTurnHoldTime);
+		straightHoldTime = Mathf.Max(0, straightHoldTime);
+		minTurnSize = Mathf.Max(0, minTurnSize);
+		maxTurnSize = Mathf.Max(minTurnSize, maxTurnSize);
 	}
 		
 
@@ -70,18 +102,16 @@
 
 
 	bool isAutoTurning = false;
-	float minTurningRate = 0;
-	float maxTurningRate = 0;
 	bool isLeft = false;
 	Coroutine autoTurningRoutine;
 
     void TwoCarEvent_OnGame_LevelUpE(int value)
     {
-		if(value == 2)
+		// Only the configured level starts auto turning; later level-ups leave the running
+		// routine alone.
+		if(value == autoTurnLevel)
         {
 			isAutoTurning = true;
-			minTurningRate = 5;
-			maxTurningRate = 15;
 			if (autoTurningRoutine != null)
 			{
 				StopCoroutine(autoTurningRoutine);
@@ -97,12 +127,14 @@
         while(isAutoTurning)
         {
             TurnTo(RandomTurn);
-			float waitTime = Random.Range(minTurningRate, maxTurningRate);
+			// The fields are read on every pass, so inspector changes apply from the next turn.
+			float waitTime = Random.Range(minTurnHoldTime, maxTurnHoldTime);
 			yield return new WaitForSeconds(waitTime);
 			TurnTo(0);
-			// After a turn of 5 to 15 seconds, the road stays straight for a full maxTurningRate,
-			// 15 seconds, before the next turn.
-			yield return new WaitForSeconds(maxTurningRate);
+			// After a turn held for minTurnHoldTime to maxTurnHoldTime seconds (5 to 15 by
+			// default), the road stays straight for straightHoldTime seconds (15 by default)
+			// before the next turn.
+			yield return new WaitForSeconds(straightHoldTime);
         }
     }
 
@@ -110,9 +142,10 @@
 	{
 		get
 		{
-			// The size is between 0.5 and 2.5 and the sign alternates on every call. Game start
-			// clears isLeft, so the first turn after it is negative.
-			float turn = Random.Range(0.5f,2.5f);
+			// The size is between minTurnSize and maxTurnSize (0.5 and 2.5 by default) and the
+			// sign alternates on every call. Game start clears isLeft, so the first turn after it
+			// is negative.
+			float turn = Random.Range(minTurnSize, maxTurnSize);
 			isLeft = !isLeft;
             if (isLeft)
             {
